The script that fills Ligne2891 on TP1_3 is hard to check against the codes it produces. The header comment names four loss sources but never says which code each one gets, or that "99" exists. Two of the source flags and the "more than one" flag carry numbered names that say nothing about what they test, and the choice of code is buried in nested negated conditions. Please make the wording, naming and layout readable, so that each code can be matched to its source at a glance. The stored value must stay the same for every input.

The script picks a two-digit code from four amounts and stores it in Ligne2891 when Ligne289 is above zero. The rule is small: one source above zero gives that source's code, several give "99", none gives an empty string. The present text makes that rule slow to recover, and in a tax form a reader needs to be able to confirm it quickly. Nothing about the result is wrong, so this is purely a matter of wording, names and layout.

The names are the first obstacle. HasFLosses and HasRFLApplied say what they test, but right beside them the flag for Line251Q is TP1_3Line2891_NonCap1 and the one for NCLosses is TP1_3Line2891_NonCap2. The flag that means "more than one of these" is TP1_3Line2891_NonCap9, which looks like a ninth source rather than a count over the four. The gate on Ligne289 has the same trouble as TP1_3Line289_YesID0285. I extend the Has prefix that two of the flags already use to the others, which gives HasLine251Q, HasNCLosses, HasSeveralSources and HasLigne289.

The second obstacle is the shape of the decision. Every if test is negated, so the simple answer always sits in the distant else branch: "99" comes last although it is decided first, and "04" comes just before it although it is the next test. Matching a code to its condition means counting braces through four levels. I turn this into one conditional expression with a condition and its code on each line, in the order in which the nested form evaluates them: several, RFLApplied, FLosses, NCLosses, Line251Q, then empty.

An else-if ladder would also remove the nesting, but it still spends four lines on each two-character code. A lookup table would be heavier than five conditions deserve. The innermost branch already uses a conditional expression to choose between "05" and the empty string, so continuing in that form fits what is there. It also assigns the string where it is declared, so the separate declaration goes away. I call it LossSourceCode, because TP1_3Line2891 and Ligne2891 as two neighbouring locals are easy to mix up.

The comment inside the branch needs correcting as well. It says the first true flag wins in a given order, which suggests a priority between sources. That branch is only reached when the sum of the flags is not above 1, so, with ToDouble presumably turning true into 1, at most one flag can be true there and the order settles nothing. A reader could take from it that RFLApplied beats FLosses, when the two together actually give "99". The new comment says that plainly.

Two inputs show that the result holds. With Ligne289 at 1000, FLosses at 800 and the other amounts at zero, the present lines compute a sum of 1, enter the first branch, find HasRFLApplied false and HasFLosses true, and give "02". The new expression passes over HasSeveralSources and HasRFLApplied and stops at HasFLosses, also with "02". With NCLosses at 500 and Line251Q at 200 instead, the sum is 2, so the present lines go to the final else and the new ones stop at the first condition; both give "99".

The edges stay where they are. All comparisons remain strictly above zero, so a zero or negative amount does not count as a source. The sum keeps its ToDouble calls and its comparison with 1; only the names in it change. I leave that arithmetic alone on purpose, since rewriting the count would rest on assumptions about the conversion that a readability change has no need to make. Ligne289 at zero still yields an empty string whatever the flags say.

The header comment is the other piece of text to fix. It lists the sources and stops there, so it should also give the codes "01", "02", "04" and "05", the meaning of "99", and the empty result when no source is above zero. Everything I rename is a local variable, so nothing outside the method can depend on the names. The form and field passed to Assign do not change, and the other scripts I know to read TP1_3 take RevenuNet and Ligne245, not this code.

A test for this should pin the mapping rather than the layout: each source alone with Ligne289 above zero, a pair of sources giving "99", no source giving an empty string, and one flagged source with Ligne289 at zero giving an empty string. The same expectations should hold before and after, which is the whole claim of the change.

@@ -1,7 +1,8 @@
 /*
  * Assigns a two-digit loss-source code to TP1_3 Ligne2891, but only when TP1_3 Ligne289 is above
- * zero; otherwise it stores an empty string. Four sources are tested: T1_3Q Line251Q and the
- * CFLosses amounts NCLosses, FLosses and RFLApplied.
+ * zero; otherwise it stores an empty string. The sources and their codes are CFLosses NCLosses
+ * "01", FLosses "02" and RFLApplied "04", and T1_3Q Line251Q "05". More than one source above
+ * zero gives "99"; none gives an empty string.
  */
 using System.Drawing.Drawing2D;
 using TaxElements;
@@ -16,55 +17,30 @@
         public static void TP1_3_Ligne2891_Script(TaxElements.CurrentContextCS Context)
         {
             decimal TP1_3Line289 = Context.GetValue("TP1_3", "Ligne289");
-            bool TP1_3Line289_YesID0285 = TP1_3Line289 > decimal.Zero;
+            bool HasLigne289 = TP1_3Line289 > decimal.Zero;
             decimal CFLossesFLosses = Context.GetValue("CFLosses", "FLosses");
             decimal CFLossesNCLosses = Context.GetValue("CFLosses", "NCLosses");
             decimal CFLossesRFLApplied = Context.GetValue("CFLosses", "RFLApplied");
             decimal T1_3QLine251Q = Context.GetValue("T1_3Q", "Line251Q");
 
-            bool TP1_3Line2891_NonCap1 = T1_3QLine251Q > decimal.Zero;
-            bool TP1_3Line2891_NonCap2 = CFLossesNCLosses > decimal.Zero;
+            bool HasLine251Q = T1_3QLine251Q > decimal.Zero;
+            bool HasNCLosses = CFLossesNCLosses > decimal.Zero;
             bool HasFLosses = CFLossesFLosses > decimal.Zero;
             bool HasRFLApplied = CFLossesRFLApplied > decimal.Zero;
 
-            bool TP1_3Line2891_NonCap9 = Context.ToDouble(TP1_3Line2891_NonCap1) + Context.ToDouble(TP1_3Line2891_NonCap2) + Context.ToDouble(HasFLosses) + Context.ToDouble(HasRFLApplied) > 1;
+            bool HasSeveralSources = Context.ToDouble(HasLine251Q) + Context.ToDouble(HasNCLosses) + Context.ToDouble(HasFLosses) + Context.ToDouble(HasRFLApplied) > 1;
 
-            string TP1_3Line2891;
-            if (!TP1_3Line2891_NonCap9)
-            {
-                // Otherwise the first true flag wins, in the order RFLApplied "04", FLosses "02",
-                // NCLosses "01", Line251Q "05"; if none is true the code is empty. Example: with
-                // only FLosses = 800 the code is "02".
-                if (!HasRFLApplied)
-                {
-                    if (!HasFLosses)
-                    {
-                        if (!TP1_3Line2891_NonCap2)
-                        {
-                            TP1_3Line2891 = TP1_3Line2891_NonCap1 ? "05" : "";
-                        }
-                        else
-                        {
-                            TP1_3Line2891 = "01";
-                        }
-                    }
-                    else
-                    {
-                        TP1_3Line2891 = "02";
-                    }
-                }
-                else
-                {
-                    TP1_3Line2891 = "04";
-                }
-            }
-            else
-            {
-                TP1_3Line2891 = "99";
-            }
+            // Past the "99" case at most one flag is true, so the order of the other codes sets no
+            // priority between sources. Example: with only FLosses = 800 the code is "02".
+            string LossSourceCode = HasSeveralSources ? "99"
+                : HasRFLApplied ? "04"
+                : HasFLosses ? "02"
+                : HasNCLosses ? "01"
+                : HasLine251Q ? "05"
+                : "";
 
             // Example: Ligne289 = 0 leaves Ligne2891 empty even when a loss source is flagged.
-            string Ligne2891 = TP1_3Line289_YesID0285 ? TP1_3Line2891 : "";
+            string Ligne2891 = HasLigne289 ? LossSourceCode : "";
 
             Context.Assign("TP1_3", "Ligne2891", Context.CurrentMultiple(), Ligne2891);
 
